ReverseHex can only produce upper-case text. Parsing already accepts both cases, so the class reads lower-case input but has no way to write it. Callers that store or compare identifiers in lower-case reverse hex have to convert the whole result afterwards, which costs a second string.

The helper should be able to produce lower-case reverse hex directly when asked. The byte order must stay the same. Existing calls must keep their exact upper-case output, and lower-case text must still parse back to the original bytes.

FromByteArray walks the array from the last byte to the first. For each byte it writes the high nibble and then the low nibble, looking both up in the static hexDigits table, which holds '0'–'9' and 'A'–'F'. The case of the output is therefore fixed by that table. Nothing a caller passes can change it. FromHex, on the other side, has separate branches for 'A'–'F' and 'a'–'f', and its comment says it accepts both cases. The existing test relies on that when it parses "0a1bFF". So input is case-insensitive but output is upper-case only. A caller who wants lower case has to call ToLowerInvariant on the result, which allocates a second string of the same length.

What I want is an opt-in lower-case mode for FromByteArray. It must not touch the one-argument method that other code already calls. The test expects "0A1BFF" from { 0xFF, 0x1B, 0x0A }, and that has to keep coming out exactly like that. So I keep FromByteArray(Byte[] bytes) with its signature unchanged and add an overload, FromByteArray(Byte[] bytes, Boolean lowerCase). The one-argument method simply delegates with false. An optional parameter would also be source compatible, but it changes the compiled signature that existing assemblies bind to. A plain overload avoids that and matches the way the class is written.

For the lower-case digits I add a second static table, lowerHexDigits, laid out exactly like hexDigits and ending in 'a'–'f'. The new overload picks one of the two tables into a local called digits before the loop. The two lookups inside the loop then index digits instead of hexDigits. This keeps the loop at one array lookup per nibble, as it is now. The alternative would be to build the string in upper case and lower it afterwards, which brings back the very extra string this change is meant to avoid. Another option is adding 0x20 to letter characters, but that needs a branch per nibble and is harder to read than a second table. The tables are tiny and private, so duplicating one is cheap.

The comment above the loop currently says bytes are emitted "in upper case". Once the loop serves both modes that is no longer true. I rewrite it to say the digits are upper case by default and lower case on request, and to give both example outputs. The comment inside the loop says b >> 4 and b & 0xF "index within the 16 digits". That still holds, because both tables have sixteen entries, so it can stay.

On the parsing side the code does not change, only what the comments promise. ToByteArray's comment calls it "the inverse of FromByteArray". With two output cases I make that say explicitly that "AB12" and "ab12" both give { 0x12, 0xAB }. The summary of FromHex says it accepts both cases. I add a note there that this is why either form of FromByteArray's output parses back. That way nobody later tightens FromHex to upper case only without noticing the round trip depends on it.

Some edge cases need checking. An empty array gives a zero-length char array, and so an empty string, in both modes, because the loop body never runs. The table choice happens once, before the loop, so it costs nothing extra for long arrays. A null array still fails the same way it does today, at bytes.Length. The one-argument method now reaches that line through the overload, so the exception type and the point of failure are unchanged. The digits '0'–'9' are identical in both tables, so only nibbles 10–15 differ between the modes.

Here is a concrete input. For { 0xFF, 0x1B, 0x0A }, the current code yields "0A1BFF": 0x0A gives '0','A', 0x1B gives '1','B', and 0xFF gives 'F','F'. After the change, FromByteArray(bytes) and FromByteArray(bytes, false) both still yield "0A1BFF". FromByteArray(bytes, true) yields "0a1bff". Passing "0a1bff" to ToByteArray fills the array from the end. "0a" goes into index 2 as 0x0A, "1b" into index 1 as 0x1B, and "ff" into index 0 as 0xFF. That rebuilds { 0xFF, 0x1B, 0x0A }. A second case is { 0x12, 0xAB }, which gives "AB12" in default mode and "ab12" in lower-case mode.

Tests should pin down three things. First, the one-argument call and the false overload produce identical upper-case text. Second, the true overload produces lower-case letters with the same byte order. Third, lower-case output round-trips through ToByteArray back to the original array. It is also worth one case with only decimal nibbles, such as { 0x12, 0x34 }, where both modes must give "3412". An empty-array case in lower-case mode should return an empty string.

@@ -12,8 +12,19 @@
         /// </summary>
         public static String FromByteArray(Byte[] bytes)
         {
-            // Bytes are emitted from last to first, each as high then low nibble, in upper case:
-            // {0x12, 0xAB} gives "AB12".
+            // Upper case digits, as before: {0x12, 0xAB} gives "AB12".
+            return FromByteArray(bytes, false);
+        }
+
+        /// <summary>
+        /// Получить шестнадцатиричное представление для массива байтов в обратной нотации,
+        /// в верхнем или нижнем регистре.
+        /// </summary>
+        public static String FromByteArray(Byte[] bytes, Boolean lowerCase)
+        {
+            // Bytes are emitted from last to first, each as high then low nibble, in upper case
+            // by default or in lower case on request: {0x12, 0xAB} gives "AB12", or "ab12".
+            var digits = lowerCase ? lowerHexDigits : hexDigits;
             var chars = new char[bytes.Length * 2];
 
             int pos = 0;
@@ -21,8 +32,8 @@
             {
                 // b is in 0..255, so b >> 4 and b & 0xF both index within the 16 digits.
                 int b = bytes[i];
-                chars[pos++] = hexDigits[b >> 4];
-                chars[pos++] = hexDigits[b & 0xF];
+                chars[pos++] = digits[b >> 4];
+                chars[pos++] = digits[b & 0xF];
             }
 
             return new String(chars);
@@ -40,8 +51,8 @@
 
             byte[] bytes = new Byte[chars.Length / 2];
 
-            // The array is filled from the end, so "AB12" gives {0x12, 0xAB}, the inverse of
-            // FromByteArray.
+            // The array is filled from the end, so "AB12" and "ab12" both give {0x12, 0xAB},
+            // the inverse of FromByteArray in either case.
             int pos = bytes.Length - 1;
             for (int i = 0; i < chars.Length; i += 2)
             {
@@ -57,8 +68,13 @@
      '0', '1', '2', '3', '4', '5', '6', '7',
      '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
 
+        static char[] lowerHexDigits = {
+     '0', '1', '2', '3', '4', '5', '6', '7',
+     '8', '9', 'a', 'b', 'c', 'd', 'e', 'f'};
+
         /// <summary>
-        /// Accepts upper and lower case digits. Any other character throws.
+        /// Accepts upper and lower case digits, so output of FromByteArray in either case
+        /// parses back. Any other character throws.
         /// </summary>
         static byte FromHex(char c)
         {
